A cached hardware buffer gives no help with small edits. Values set through the indexer land only in the cache, and the buffer keeps no record of which ones changed, so the simple way to upload them sends every element again. Callers should be able to upload just the stretch of the cache that has changed, and to ask whether any changes are still waiting. Code that alters cached data without going through the indexer needs a way to report it. The existing full upload, the discarding of unsaved edits when caching is turned off, and direct element access must keep working as they do.

With caching on, the indexer setter stores the value in `_cache[index]` and stops there. Nothing remembers that the element now differs from the hardware side. The comment above the setter says as much: the value goes only into the cache and `WriteCache` has to be called to upload it. The parameterless `WriteCache` then passes `0` and `_count` to the ranged form, so one changed element costs an upload of all of them.

The ranged form already exists, so a careful caller can pass a narrower range. To do that it has to keep its own record of every index it touched since the last upload, next to a class that sees each of those writes go by. That bookkeeping belongs in the buffer, because the buffer is the one place where the setter, the uploads and the reads back from hardware meet.

I keep one half-open span, `_changedStart` to `_changedEnd`, empty when the two are equal. The setter widens it after storing the value, and a new `WriteCacheChanges` hands it to the ranged `WriteCache` and then empties it. `HasCacheChanges` reports whether the span holds anything, which is useful just before caching is turned off, since pending edits are dropped at that point.

Take a buffer of 1000 elements with caching on, where a caller sets index 10 and then index 14. Today the parameterless upload becomes `WriteCache(0, 1000)`. With the span, the first write gives 10 to 11 and the second gives 10 to 15, so `WriteCacheChanges` calls `WriteCache(10, 5)`. Indices 11, 12 and 13 travel along unchanged, which is harmless while the cache still agrees with the buffer there. A second call straight after finds an empty span and uploads nothing.

The alternative is a list of separate ranges or a flag per element. That sends less when edits lie far apart: indices 2 and 990 give a single span of 989 elements here. It also needs merging rules and more memory, and it turns one upload into several, which is often the slower choice for hardware buffers. A single span costs two integers, and when every element is marked it sends exactly what a full upload would send. I think that is the right start.

I also consider making the parameterless `WriteCache` upload only the span, and decide against it. Callers may change cached data behind the indexer's back and rely on the full upload to pick that up. `VertexBuffer` calls `WriteCache()` itself, and a quiet narrowing there could skip data. So it keeps sending everything, and the only difference is that it empties the span afterwards, since nothing is left waiting once the whole cache has gone out.

Changes made behind the indexer are the real limit of this tracking. `VertexBuffer` is an `HWBuffer<IVertex>`, so an element fetched from the cache may well be a reference whose contents are altered in place, and the setter never runs. The same holds for a caller whose own array serves as the cache. For these cases I add `MarkCacheChanged(start, count)`, which widens the span by hand. Its comment says when it is needed, because forgetting it means the change stays out of the narrow upload.

`MarkCacheChanged` takes a range from outside, so it checks it. A negative start, a negative count or a range running past `_count` raises an `ArgumentException`, and the comparison is written as `count > _count - start` so that large values do not overflow. Without a cache it throws the same `NullReferenceException` that `ReadCache` uses. A count of zero is accepted and marks nothing; otherwise an empty range at a distant position would stretch the span for no reason.

Reading back from the hardware matters too. After `ReadCache` refreshes a range, the edits inside that range are gone and there is nothing to upload for them. I empty the span when the range read covers all of it. With only index 10 changed, the span is 10 to 11, so `ReadCache(0, 11)` clears it and `ReadCache(0, 10)` leaves it alone, as index 10 is not read in that case.

For a partial overlap I leave the span as it is and do not trim it. Right after the read, the refreshed elements equal what the buffer holds, so sending them again writes the same values back. Trimming would save a few elements in a rare case, and it still could not describe a hole in the middle of the span. The simple rule can send too much but never too little, which is the side I want to err on.

Dropping the cache must forget the span; if it did not, `HasCacheChanges` would report edits that no longer exist, and a cache built later would inherit them. I clear it as the first step in `DisposeCache`, ahead of the early return for a missing cache, so it holds on every path through that method. I avoid hanging this on `CreateCache`, because `VertexBuffer` overrides it and may not call the base version. Turning caching off still discards pending edits without writing them.

Order matters where something can fail. The setter widens the span only after the array store succeeds, so a negative index that throws leaves no trace. `WriteCacheChanges` empties the span only after the ranged upload returns, so if that upload throws, the changes remain marked and the call can be repeated. The full upload and `ReadCache` follow the same order.

Direct writes through `WriteElements` go around the cache, and the existing comment warns that a later `WriteCache` overwrites them with cached values. The narrow upload does this only to elements inside its span, including ones caught between two edits, so I say that in the comment. A direct call to the ranged `WriteCache` does not shrink the span, because that method is implemented by subclasses; the worst outcome is a repeated upload. It still has to be checked that each subclass handles a start other than zero correctly, since the new call leans on it.

A test needs only a small subclass that stores elements in an array and records the arguments of each ranged upload. It should pin the 10 and 14 case as one call with 10 and 5, no call at all when nothing has changed, and a full upload emptying the span. It should also cover both `ReadCache` ranges above, a marked range joined with an indexer write, rejected ranges, and a span that is empty after caching goes off and on again. With caching off, the setter should still reach `WriteElement` and mark nothing.

@@ -144,10 +144,65 @@
     protected int _count;
     protected bool _cached = false;
 
+    // The cache elements waiting for upload are kept as one span: _changedStart is the first of
+    // them and _changedEnd is one past the last. The span is empty when both are equal.
+    private int _changedStart = 0;
+    private int _changedEnd = 0;
+
+    /// <summary>
+    /// True while the cache holds known changes that were not uploaded yet. Only changes made
+    /// through the indexer or reported with MarkCacheChanged are known.
+    /// </summary>
+    public virtual bool HasCacheChanges
+    {
+        get { return _changedEnd > _changedStart; }
+    }
+
+    /// <summary>
+    /// Reports that count cached elements from start on were changed without the indexer, so that
+    /// WriteCacheChanges uploads them too. Needed after editing an array that is shared as the
+    /// cache, or after altering a cached element in place.
+    /// </summary>
+    public virtual void MarkCacheChanged(int start, int count)
+    {
+        if (start < 0 || count < 0 || count > _count - start)
+        {
+            throw new ArgumentException("HWBuffer MarkCacheChanged - range is out of the HW buffer!", "count");
+        }
+
+        if (_cache == null) throw new NullReferenceException("HWBuffer: cache is not initialized!");
+
+        if (count > 0) ExtendCacheChanges(start, start + count);
+    }
+
+    /// <summary>
+    /// Widens the changed span to take in the elements from start up to, but not including, end.
+    /// </summary>
+    private void ExtendCacheChanges(int start, int end)
+    {
+        if (_changedEnd > _changedStart)
+        {
+            _changedStart = Math.Min(_changedStart, start);
+            _changedEnd = Math.Max(_changedEnd, end);
+        }
+        else
+        {
+            _changedStart = start;
+            _changedEnd = end;
+        }
+    }
+
+    private void ClearCacheChanges()
+    {
+        _changedStart = 0;
+        _changedEnd = 0;
+    }
+
     /// <summary>
     /// Turning caching on fills a new cache from the buffer, and only when it was off. Turning it
     /// off drops the cache without writing it back, so any edits made through the indexer and not
-    /// yet written with WriteCache are lost.
+    /// yet written with WriteCache or WriteCacheChanges are lost. HasCacheChanges tells beforehand
+    /// whether there are any.
     /// </summary>
     protected virtual void SetCache(bool value)
         
@@ -177,6 +232,8 @@
     /// </summary>
     protected virtual void DisposeCache()
     {
+        // Changes that were not uploaded go away together with the cache.
+        ClearCacheChanges();
         if (_cache == null) return;
         _cached = false;
         //if T implements idisposable, then dispose of it as well
@@ -198,7 +255,7 @@
     public virtual T this[int index]
     {
 	// Only the upper bound is checked here. With caching on, the value comes from the cache and
-	// may differ from the buffer until WriteCache or ReadCache is called.
+	// may differ from the buffer until WriteCache, WriteCacheChanges or ReadCache is called.
 	get 
 	    {
             if (index >= _count)
@@ -213,8 +270,8 @@
                 return value;
             }
 	    }
-	// With caching on, the value goes only into the cache, and WriteCache must be called to upload
-	// it.
+	// With caching on, the value goes only into the cache and is remembered as changed. WriteCache
+	// or WriteCacheChanges must be called to upload it.
 	set 
 	    {
             if (index >= _count)
@@ -222,7 +279,10 @@
                 throw new ArgumentException("Indexing out of the HW buffer!", "index");
             }
             if (_cached && _cache != null)
+            {
                 _cache[index] = value;
+                ExtendCacheChanges(index, index + 1);
+            }
             else
             {
                 WriteElement(index, ref value);
@@ -267,11 +327,32 @@
         {
             _cache[i] = ReadElement(i);
         }
+
+        // A read over the whole changed span leaves nothing to upload. After a partial one the span
+        // stays, which at worst uploads some elements again.
+        if (start <= _changedStart && start + count >= _changedEnd)
+        {
+            ClearCacheChanges();
+        }
     }
 
     public virtual void WriteCache()
     {
         WriteCache(0, _count);
+        ClearCacheChanges();
+    }
+
+    /// <summary>
+    /// Uploads only the span of the cache from the first to the last changed element, in one call.
+    /// Unchanged elements between them are uploaded as well. Does nothing when there are no changes.
+    /// </summary>
+    public virtual void WriteCacheChanges()
+    {
+        if (_changedEnd <= _changedStart) return;
+
+        WriteCache(_changedStart, _changedEnd - _changedStart);
+        // Cleared only after the upload, so that a failed one can be repeated.
+        ClearCacheChanges();
     }
 
     public virtual T[] ReadElements(int position, int count)
@@ -308,7 +389,8 @@
     }
     /// <summary>
     /// Writes go straight to the buffer through WriteElement and leave any cache untouched, so a
-    /// later WriteCache would overwrite them with the cached values.
+    /// later WriteCache would overwrite them with the cached values. WriteCacheChanges does so only
+    /// to those inside the span it uploads.
     /// </summary>
     public virtual void WriteElements(int position, T[] values, int start, int count)
     {
